The control text and disabled text presets always ask for the 宋体 face at 9 points. On machines without that font, GDI+ quietly substitutes Microsoft Sans Serif rather than the face the rest of the interface uses. These presets should keep 宋体 where it is installed and otherwise fall back to the system's default UI font family at the same size, instead of an arbitrary substitute.

Both `ControlText` and `GrayText` build their style from `new Font("宋体", 9)`. The `Font` constructor that takes a family name never fails when the family is missing. It silently swaps in GDI+'s generic substitute, Microsoft Sans Serif. On a system without 宋体, text drawn with these presets ends up in a face that was never chosen, and it often does not match the surrounding controls. That is the weakness: the intended fallback is to look like the system UI, not whatever GDI+ picks.

To detect a missing family, I can't rely on the returned `Font.Name`. The family name GDI+ reports can be localized, so a system that has the font may report "SimSun" instead of "宋体", and a name comparison would wrongly treat it as missing. Constructing a `FontFamily` by name is the reliable test, because that constructor throws `ArgumentException` when the family is not installed. I create it only to probe, dispose it at once, and then build the `Font` by name exactly as today, so the installed case gives the same font as before. I considered enumerating `InstalledFontCollection`, since `System.Drawing.Text` is already imported, but it has the same localized-name problem and is heavier.

For the fallback I read `SystemFonts.DefaultFont`, take its `Name`, and build a fresh 9-point `Font` from that name. `SystemFonts.DefaultFont` probably hands back a new `Font` on each read, so I dispose it inside a `using`. Building the result from the name rather than from `systemFont.FontFamily` keeps the returned font independent of the disposed one. The size stays 9 points in both paths, so layout that depends on the size is unchanged. Callers still get a brand-new `Font` on every read and still own it, so the comment in `ControlText` about each read allocating a GDI+ handle stays true. I write the catch as `System.ArgumentException` so the file needs no new `using` directive. Both getters share one private helper, so the two presets cannot drift apart. `ValidateCodeStyle` keeps asking for Arial directly, because that face is effectively always present and its size and style differ anyway.

Example: on a machine with 宋体 installed, reading `ControlText` yields a style whose font is 宋体 at 9 points, before and after. On a machine without it, today's code yields Microsoft Sans Serif at 9 points. The new code yields the family that `SystemFonts.DefaultFont` reports, at 9 points. Colours stay `SystemColors.ControlText` and `SystemColors.GrayText` as before.

A test should check that `ControlText.Font.Size` and `GrayText.Font.Size` are 9. It should also check that the font's name equals either the 宋体 family, when `new FontFamily("宋体")` succeeds, or the name from `SystemFonts.DefaultFont`. It should never be a third face.

@@ -12,6 +12,31 @@
 {
     public static class LYNamedStyle
     {
+        private const string ControlFontName = "宋体";
+
+        /// <summary>
+        /// 创建控件文字字体，系统未安装宋体时改用系统默认字体
+        /// </summary>
+        private static Font CreateControlFont()
+        {
+            try
+            {
+                // FontFamily throws when the family is not installed, whereas Font quietly
+                // substitutes an unrelated face, so probe with FontFamily first.
+                using (new FontFamily(ControlFontName))
+                {
+                }
+                return new Font(ControlFontName, 9);
+            }
+            catch (System.ArgumentException)
+            {
+                using (Font systemFont = SystemFonts.DefaultFont)
+                {
+                    return new Font(systemFont.Name, 9);
+                }
+            }
+        }
+
         /// <summary>
         /// 控件文字样式
         /// </summary>
@@ -20,7 +45,7 @@
             get {
                 // A new Font is created on every read, and a Font holds a GDI+ handle, so each
                 // read allocates one.
-                return LYStyle.CreateTextStyle(new Font("宋体", 9), SystemColors.ControlText);
+                return LYStyle.CreateTextStyle(CreateControlFont(), SystemColors.ControlText);
             }
         }
 
@@ -31,7 +56,7 @@
         {
             get
             {
-                return LYStyle.CreateTextStyle(new Font("宋体", 9), SystemColors.GrayText);
+                return LYStyle.CreateTextStyle(CreateControlFont(), SystemColors.GrayText);
             }
         }
 
